The input GPIO choices come in only two fixed forms: the full map and the one without ADCGAIN. A screen for an input that lacks some other control type has to copy a map and strip it itself, and the shorter map repeats its entries by hand, so it can drift from the full one. Callers should be able to ask for the current choices minus whichever control types they name, in the usual order. Both existing maps must keep their present content, order and texts.

The class offers two ready-made maps from control type to display text. StringInputDic holds everything, and StringInputDic2 is described in its summary as the same texts minus ADCGAIN. That second map exists only to leave one type out, yet init writes it as a separate literal, with five entries that each look up their resource again. The rule "everything except ADCGAIN" is stated in a comment and never expressed in code.

This leaves two gaps. A screen that must hide another type, say COMMAND, gets no help: it either copies a map and removes the key, or someone adds a third literal here. And whoever introduces a new control type has to remember to enter it in both literals. If the second is forgotten, the type is silently missing from StringInputDic2 and the summary becomes wrong, with no error to point at it.

I want one public method, GetInputDicWithout, that takes the types to leave out and returns a new dictionary with the remaining entries of StringInputDic. init then uses it with ADCGAIN to fill StringInputDic2, so the existing variant becomes the first user of the general rule. A third fixed property would solve only one more combination, and a bool for ADCGAIN would repeat what the two properties already say. A params array of the enum reads naturally at the call site and covers any combination. I build a fresh dictionary instead of removing keys from StringInputDic, because that object is shared: the GPIO setting dialog calls init and then hands StringInputDic to its control type list as the items source, so it must stay complete.

Take the call with ADCGAIN that init makes. Under the present lines StringInputDic2 comes out as SENCE, MIXER, GAIN, MUTE, COMMAND, with the texts behind main_preset, route, gain, gpio_muteUnmute and gpio_commander. Under the new lines the loop walks StringInputDic, skips ADCGAIN, which is its last entry, and adds the others as it meets them, which gives the same five pairs. For a request to leave out both ADCGAIN and COMMAND there is nothing to call today; the new method returns SENCE, MIXER, GAIN and MUTE.

Order matters because these maps feed selection lists. A Dictionary that has only had entries added enumerates in insertion order in practice, and the present literals already lean on that, so copying in enumeration order adds no new assumption. A missing resource key still fails in init: each key the second literal reads is presumably read for the first map already, since the summary promises the same texts, so the failure comes from there as before. The assignment to StringInputDic has to stay ahead of the derived one, and a short comment in init says so.

A few edges deserve a clear answer. Calling the method with no types gives a full copy, and naming a type that has no entry changes nothing. The result is a snapshot: it carries the texts in StringInputDic at the time of the call, so after another init a caller has to ask again, just as with a reference to either map. I state that in the method's summary and extend the header. The summary of StringInputDic2 also loses its count of five, which would go stale as soon as a type is added to the full map. Array.IndexOf does the membership check and needs the System namespace; for a handful of enum values a set would be overkill.

A test needs an Application whose resources hold the keys. It should pin that StringInputDic2 has the same keys, order and texts as today, that leaving out two types drops exactly those two, that an empty call equals StringInputDic without being the same object, and that StringInputDic still contains ADCGAIN afterwards.

@@ -2,8 +2,10 @@
  * Builds two static maps from input GPIO control types to display text read from the running WPF
  * application's resources. The static constructor fills them on first use of the class. Calling
  * init again replaces both maps with freshly read strings, so references taken earlier keep the
- * old text. The second map is the first one without the ADCGAIN entry.
+ * old text. The second map is the first one without the ADCGAIN entry. GetInputDicWithout builds
+ * further maps on request, leaving out whichever control types the caller names.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -18,7 +20,8 @@
             set { stringInputDic = value; }
         }
         /// <summary>
-        /// Five entries: the same texts as StringInputDic, minus ADCGAIN.
+        /// The same texts as StringInputDic, minus ADCGAIN. init derives it from that map, so a type
+        /// added there appears here as well.
         /// </summary>
         private static Dictionary<EnumInputGpioControlType, string> stringInputDic2;
         public static Dictionary<EnumInputGpioControlType, string> StringInputDic2
@@ -30,6 +33,24 @@
         static EnumInputGpioTypeClass()
         {
             init();
+        }
+
+        /// <summary>
+        /// Builds a new map with the entries of StringInputDic, in the same order, minus the given
+        /// types. A type without an entry is ignored. The texts are those StringInputDic holds at
+        /// the time of the call, so ask again after init to get fresh ones.
+        /// </summary>
+        public static Dictionary<EnumInputGpioControlType, string> GetInputDicWithout(params EnumInputGpioControlType[] excludedTypes)
+        {
+            Dictionary<EnumInputGpioControlType, string> result = new Dictionary<EnumInputGpioControlType, string>();
+            foreach (KeyValuePair<EnumInputGpioControlType, string> item in StringInputDic)
+            {
+                if (Array.IndexOf(excludedTypes, item.Key) < 0)
+                {
+                    result.Add(item.Key, item.Value);
+                }
+            }
+            return result;
         }
 
         public static void init()
@@ -47,14 +68,8 @@
             {EnumInputGpioControlType.ADCGAIN,Application.Current.TryFindResource("gpio_Analogtodigitalgain").ToString()}
         };
 
-            StringInputDic2 = new Dictionary<EnumInputGpioControlType, string>
-        {
-            {EnumInputGpioControlType.SENCE,Application.Current.TryFindResource("main_preset").ToString()},
-            {EnumInputGpioControlType.MIXER,Application.Current.TryFindResource("route").ToString()},
-            {EnumInputGpioControlType.GAIN,Application.Current.TryFindResource("gain").ToString()},
-            {EnumInputGpioControlType.MUTE,Application.Current.TryFindResource("gpio_muteUnmute").ToString()},
-            {EnumInputGpioControlType.COMMAND,Application.Current.TryFindResource("gpio_commander").ToString()},
-        };
+            // Reads StringInputDic, so it must come after the assignment above.
+            StringInputDic2 = GetInputDicWithout(EnumInputGpioControlType.ADCGAIN);
         }
     }
 }
